Stepping through the film strip quickly can leave a frame that has been left behind without its sepia effect, because its earlier fade to colour is still running. Going back to the start also makes the last frame flash to full colour, even if it was already faded. Frames should fade smoothly from how they look now and always settle in the right state.

Each image on a frame gets two value tweens when it is greyed and two more when it is brought back to colour, and nothing stops the earlier pair when the later pair starts. Both pairs write the same effectFactor and colorFactor, so whichever finishes last decides the result. The durations are not symmetric: greying drives effectFactor over 1 s, while colouring drives it over 1.4 s. The start values are also fixed: greying always begins from 0 and colouring always begins from 1 and 0.1, whatever the image currently shows.

Take a frame that starts to colour at 0 s and is left at 0.3 s. Today the grey tween brings effectFactor to 1 at 1.3 s, then the older colour tween is still alive and writes 0 at 1.4 s. The frame ends with effectFactor 0 and colorFactor 0.1, so it loses its sepia even though it is no longer the current one. Any departure within the first 0.4 s has this outcome. With the older tweens cancelled and the current value used as the start, effectFactor is about 0.49 at 0.3 s, rises from there to 1, and stays at 1 because nothing else writes to it.

The fixed start values cause the flash in BackToTheStart, which always greys the frame at Length - 1. If that frame already sits at effectFactor 1 and colorFactor 0.1, the tween begins from 0 and the image jumps to full colour before fading again. Reading the start from the effect makes that a tween from 1 to 1 and from 0.1 to 0.1, which shows nothing. Matching the two durations would cure the wrong end state but not the flash or the two tweens competing in between, so I prefer cancelling and continuing from the present value. The targets, durations and easing can stay as they are.

Cancelling makes call order matter. BackToTheStart colours frame 0 first and then greys the last frame; on a strip with a single frame those are the same frame. Today the 1.4 s colour tween outlasts the 1 s grey one and effectFactor ends at 0, but once the later call cancels the earlier, that order would leave the only frame sepia. Greying the last frame first and colouring frame 0 afterwards keeps the start frame in colour. The public methods keep their signatures, so the story logic that calls BackToTheStart and MoveTheFrame needs no change.

LeanTween.cancel on a game object drops every tween on that object, so I still have to check that nothing else animates these image objects directly; a tween that does would be cut short by a frame change. A play-mode test should colour a frame, leave it after 0.3 s, wait two seconds and expect 1 and 0.1. It should also return to the start from a middle frame and check that the last frame's effectFactor never drops below 1, and cover the single-frame strip ending at 0.

@@ -215,15 +215,20 @@
         {
             // Get the UI Effect component from the image GameObject
             UIEffect sepiaEffect = filmFrameDetails[index].Images[i].GetComponent<UIEffect>();
-            // The effect goes from 0 to 1 over 1 s and the colour factor from 0 to 0.1 over 1.4 s.
-            // Both tweens start from 0, not from the current value.
-            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, 0f, 1f, 1f).setOnUpdate((float val) =>
+            // A colour tween from an earlier step may still be running. It lasts longer than the
+            // effect tween below, so left alone it would finish last and remove the sepia again.
+            LeanTween.cancel(filmFrameDetails[index].Images[i].gameObject);
+
+            // The effect goes to 1 over 1 s and the colour factor to 0.1 over 1.4 s.
+            // Both tweens start from the current value, so a frame that is already grey stays as
+            // it is and a half-coloured one fades on without a jump.
+            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, sepiaEffect.effectFactor, 1f, 1f).setOnUpdate((float val) =>
             {
                 sepiaEffect.effectFactor = val;
 
             }).setEaseInOutSine();
 
-            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, 0f, 0.1f, 1.4f).setOnUpdate((float val) =>
+            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, sepiaEffect.colorFactor, 0.1f, 1.4f).setOnUpdate((float val) =>
             {
                 sepiaEffect.colorFactor = val;
 
@@ -263,13 +268,16 @@
         for (int i = 0; i < filmFrameDetails[index].Images.Length; i++)
         {
             UIEffect sepiaEffect = filmFrameDetails[index].Images[i].GetComponent<UIEffect>();
-            // These tweens reverse AnimateToGrey, going from 1 to 0 and from 0.1 to 0 over 1.4 s.
-            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, 1f, 0f, 1.4f).setOnUpdate((float val) =>
+            // Grey tweens that are still running would write to the same two factors.
+            LeanTween.cancel(filmFrameDetails[index].Images[i].gameObject);
+
+            // These tweens reverse AnimateToGrey, going from the current values to 0 over 1.4 s.
+            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, sepiaEffect.effectFactor, 0f, 1.4f).setOnUpdate((float val) =>
             {
                 sepiaEffect.effectFactor = val;
             }).setEaseOutCubic();
 
-            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, 0.1f, 0f, 1.4f).setOnUpdate((float val) =>
+            LeanTween.value(filmFrameDetails[index].Images[i].gameObject, sepiaEffect.colorFactor, 0f, 1.4f).setOnUpdate((float val) =>
             {
                 sepiaEffect.colorFactor = val;
             }).setEaseOutCubic();
@@ -369,9 +377,11 @@
                 LeanTween.moveLocalX(this.gameObject, -(filmFrameDetails[0].transform as RectTransform).anchoredPosition.x, transitiontime).setEase(mycurve);
             }
 
-            BringToColor(0,false);
             // The last frame is greyed as well, because play-all ends on it without greying it.
             AnimateToGrey(filmFrameDetails.Length - 1);
+            // Frame 0 is coloured last, because the later call cancels the image tweens of the
+            // earlier one. In a strip with a single frame both calls act on the same frame.
+            BringToColor(0,false);
 
             previousArrow.raycastTarget = false;
             previousArrow.color = Color.grey;
